A limb's grounded flag is unreliable whenever it touches more than one ground collider. It is a single flag, so stepping off one ground piece marks the limb airborne even while it still rests on another. A ground object that is destroyed or switched off while under the limb can leave the flag stuck on. The flag should be true exactly while the limb touches at least one ground collider, and false once the limb itself is disabled. Code that uses grounding for balance and movement depends on this.

Today the limb keeps `isGrounded` as one boolean. `OnCollisionEnter` sets it to true when the other object's layer is in `physicsController.groundedLayerMask`. `OnCollisionExit` sets it to false for the same test. The comment above the enter check already admits the weakness: the flag is "a single flag, not a contact count", so leaving any ground collider clears it. For a stickman ragdoll this is the normal case, not an odd one. A foot or hand on a seam between two floor tiles, or a limb sliding from a slope onto flat ground, touches two ground colliders at once. When it parts from the first, the flag drops while the limb is still supported.

Take an example. A foot enters floor A, then enters platform B, then leaves A. The current lines give true, true, and then false, even though B is still under the foot. When it later leaves B the flag is written false again. The flag is wrong for the whole time the foot rests on B alone.

The opposite failure comes from the way contact ends. A ground collider can be destroyed, disabled, or have its object deactivated while the limb rests on it. The exit message then probably does not reliably arrive, and nothing else ever writes false. The limb would then report grounded in mid-air until some other ground collider happens to produce an exit. A destructible platform or a prop that gets switched off is enough to cause this.

A third case is the limb itself being disabled. While it is off it gets no collision messages, so whatever it touched before is stale. The flag keeps its last value anyway.

I am going to track the ground contacts themselves instead of only the boolean. I'll add a `HashSet<Collider>` of the ground colliders currently touching this limb, and derive `isGrounded` from whether that set is empty. I key by `Collision.collider` because that is the specific collider that was hit. Two touching colliders on the same object stay distinct, and the same collider entering twice without an exit cannot inflate anything, since set insertion is idempotent. A plain integer counter was the obvious smaller option. It drifts, though, as soon as an enter and an exit do not pair up, and it can go negative or stay positive forever. It also cannot tell which contact vanished when a collider is destroyed. The set can do that.

I keep `isGrounded` as a public field and not as a computed property. Other code probably reads it directly, and it may also write it, so its shape has to stay. I only write it at the moments the set changes: on adding a ground contact, on actually removing one, when stale entries are pruned, and on disable. Someone who sets the field by hand is therefore not overridden every physics step. It is corrected only the next time contact really changes. I also expose the count read-only so that balance code can tell "barely touching one thing" from "resting on several".

The ground test stays exactly as it is: `PhysicsUtils.LayerIsInLayerMask` on `collision.gameObject.layer` against `groundedLayerMask`. Which objects count as ground does not change. I pull the test into a small helper because enter uses it. Exit does not use it. On exit I try to remove the collider from the set whatever its current layer, and recompute the flag only if something was really removed. If a ground object changes layer while touching the limb, the old code would never have cleared the flag for it. The new code still lets it go when the contact ends. An exit from a non-ground collider finds nothing in the set and leaves the flag alone, which matches today's behaviour for such exits.

For colliders that vanish mid-contact, I add a `FixedUpdate` that returns at once when the set is empty, so an airborne limb pays almost nothing. Otherwise it calls `RemoveWhere` with three conditions: a collider that compares equal to null (Unity's overloaded equality, which catches destroyed objects), one that is not enabled, and one whose object is not active in the hierarchy. The null test comes first so the other two never touch a destroyed object. The flag is recomputed only when `RemoveWhere` reports at least one removal. Say a limb rests only on platform B and B is destroyed. The current lines probably leave `isGrounded` true indefinitely. The new lines drop B on the next physics step and give false. If the collider is later re-enabled under the limb, the physics engine generates a fresh contact and `OnCollisionEnter` adds it back.

`OnDisable` clears the set and sets the flag to false. A caller will notice this: a limb that is switched off now reads as not grounded, where before it kept its last value. That matches the task. A disabled limb is not standing on anything it can sense. When it is enabled again, new contacts arrive through enter as usual.

The damage path is untouched. `OnCollisionEnter` still builds a `CollisionDamageArgs` with this limb's object as `a`, the other object as `b` and the collision itself, and passes it to `physicsController.GetLimbCollisionDamage` for every contact, ground included. The ground bookkeeping runs first, exactly where the old flag assignment ran, so the order of effects inside that method stays the same. The comment about every contact being reported as damage stays true. The comment about the single flag becomes false, so I replace it with one that says each ground collider is tracked separately. I also update the file header, which currently only says the limb "keeps a grounded flag". It should now say that the flag holds while at least one ground collider touches the limb and that vanished colliders are dropped.

I considered `OnCollisionStay` as another way to resync. It runs for every contact on every physics step across all limbs of every stickman, and it still would not fire for a destroyed collider. The pruning pass only does work when the limb is grounded, and it covers the cases that actually break. I also considered adding state such as a last-grounded time or a coyote window. That is a separate behaviour for the movement code to decide, and it does not belong in fixing what the flag means.

One edge case: the base class `StickmanSkeletonLimb` probably defines no `FixedUpdate` or `OnDisable` of its own. If it did, those would need to be chained, so that still has to be checked. Since `HashSet` comes from `System.Collections.Generic`, which is already imported, no new using is needed.

A test should pin down the sequences above. With two ground colliders, enter A, enter B, exit A leaves `isGrounded` true and the count at 1. Exiting B then gives false and 0. Entering the same collider twice and exiting once gives false. Destroying or deactivating the only ground collider gives false after one physics step. An exit from a non-ground collider leaves the flag unchanged. Disabling the limb gives false and an empty count. Collision damage should still be reported once per enter in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Routes every damage call and collision contact on one ragdoll limb to its
  * StickmanPhysicsController, passing the limb itself so the controller knows which limb was hit.
- * It also keeps a grounded flag from contacts with layers in the controller's groundedLayerMask.
+ * It also keeps a grounded flag that stays set while the limb touches at least one collider on a
+ * layer in the controller's groundedLayerMask; ground colliders that are destroyed, disabled or
+ * deactivated mid-contact are dropped on the next physics step, and disabling the limb clears it.
  * It plays sprite color effects: a damage flash that blends to a color and back to
  * normalLimbColor, and a destroy fade that stops any running flash and then blocks new flashes.
  */
@@ -20,6 +22,10 @@
   public PhysicsLimbType physicsLimbType;
   [HideInInspector] public JointAngleCalculationInfo jointAngleCalculationInfo;
   public bool isGrounded = false;
+  // Every ground collider currently touching this limb. isGrounded follows this set, so leaving one
+  // ground collider while still resting on another keeps the limb grounded.
+  readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+  public int GroundContactCount => groundContacts.Count;
   public float collisionDamageModificator = 1;
   public float defaultLimbMass;
 
@@ -108,10 +114,28 @@
         });
   }
 
+  bool IsGroundContact(Collision collision)
+  {
+    return PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, physicsController.groundedLayerMask);
+  }
+
+  void AddGroundContact(Collider ground)
+  {
+    groundContacts.Add(ground);
+    isGrounded = true;
+  }
+
+  void RemoveGroundContact(Collider ground)
+  {
+    // Only a contact that was actually tracked changes the flag, so exits from other colliders
+    // leave it alone.
+    if (groundContacts.Remove(ground)) isGrounded = groundContacts.Count > 0;
+  }
+
   public void OnCollisionEnter(Collision _collision)
   {
-    // isGrounded is a single flag, not a contact count: leaving any ground collider clears it.
-    if(PhysicsUtils.LayerIsInLayerMask(_collision.gameObject.layer, physicsController.groundedLayerMask)) isGrounded = true;
+    // Each ground collider is tracked separately, so isGrounded only clears once the last one is left.
+    if (IsGroundContact(_collision)) AddGroundContact(_collision.collider);
 
     // Every contact, ground included, is also reported as collision damage, with this limb's
     // object as a and the other object as b.
@@ -120,7 +144,27 @@
 
   public void OnCollisionExit(Collision collision)
   {
-      if(PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, physicsController.groundedLayerMask)) isGrounded = false;
+    // The layer is not checked again here, so a ground collider that changed layer while touching
+    // the limb is still released when the contact ends.
+    RemoveGroundContact(collision.collider);
+  }
+
+  void FixedUpdate()
+  {
+    if (groundContacts.Count == 0) return;
+
+    // A ground collider that is destroyed, disabled or deactivated while touching the limb may never
+    // report an exit, so it is dropped here instead of keeping the limb grounded forever.
+    if (groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+      isGrounded = groundContacts.Count > 0;
+  }
+
+  void OnDisable()
+  {
+    // No contacts are reported while the limb is disabled, so whatever it touched before is forgotten;
+    // new contacts are picked up again through OnCollisionEnter once it is enabled.
+    groundContacts.Clear();
+    isGrounded = false;
   }
 }
 
